A radio group only controls its quantity field if that field is registered before the group fields. When it is registered afterwards, content already in the group is ignored until something changes. Either registration order should leave the quantity field in the same state.

AddQtyField only stores its argument in _qtyField. As the header comment says, LockOrUnlock does nothing while no quantity field is set, so the check that runs when a group field is added is lost if the quantity field comes later. Nothing makes up for it at registration, and EditableIfX86Locked stays as it was until a Content change or a further added group field happens to trigger another check. The header handles this by demanding a fixed call order, which is easy to get wrong and fails silently.

The missing check belongs in AddQtyField, because that is the moment when the group first has something to act on. I run LockOrUnlock over every member already in the list, just as adding a group field does for a single item, so the rule for setting and clearing the flag stays in one place. Throwing when the order is wrong would only enforce the awkwardness, and assigning the flag directly in AddQtyField would duplicate the rule. Passing only the first member would not do either: it may be empty while a later one has content.

Take a group field with Content "12" added first, then a quantity field whose EditableIfX86Locked is false. Today the flag is still false after AddQtyField; with the loop it becomes true at once. With the quantity field registered first the list is empty, the loop has nothing to visit, and AddQtyField still does no more than store the field. If the group holds only empty fields and the quantity field arrives with the flag at true, the flag now goes to false, which matches the header's rule that it is cleared once all fields are empty.

A second call to AddQtyField checks the new quantity field against the current members, while the earlier one keeps whatever flag it had, as it does now. The header sentence about the order becomes false and has to change too. Tests should pin down both orders with one filled field, a group whose first field is empty and second is filled, and an all-empty group. LockOrUnlock probably sets the tooltip along with the flag, so a test can compare that between the two orders as well.

@@ -2,8 +2,9 @@
  * Ties a group of fields to one quantity field. Each field added through AddGroupField is
  * subscribed to its PropertyChanged event, and every Content change reruns LockOrUnlock.
  * LockOrUnlock sets the quantity field's EditableIfX86Locked to true when any group field gains
- * content, and back to false once all of them are empty. AddQtyField must run before
- * AddGroupField, since LockOrUnlock does nothing while no quantity field is set.
+ * content, and back to false once all of them are empty. AddQtyField and AddGroupField may be
+ * called in either order: LockOrUnlock does nothing while no quantity field is set, and
+ * AddQtyField makes up for that by checking the fields that are already in the group.
  */
 namespace WinGAEB
 {
@@ -73,9 +74,18 @@
             this.LockOrUnlock(item);
         }
 
+        /// <summary>
+        /// Sets the quantity field and brings it in line with the group fields added so far.
+        /// </summary>
         public void AddQtyField(BidirectionalMarkupElement item)
         {
             this._qtyField = item;
+            // Every member is checked, not just the first, since any one of them may be the
+            // field that has content.
+            foreach (BidirectionalMarkupElement element in this)
+            {
+                this.LockOrUnlock(element);
+            }
         }
     }
 }
